PropertyChanged on the column models can't be fully trusted. Someone who subscribes to a hierarchical expander column gets its inner column as the sender, so a handler that looks up the sender or compares it with the column it subscribed to misses the change. A value column's presentation key can also be reassigned without any notification, although the same column announces its width. Subscribers should always see the column they subscribed to as the sender, and should hear about a presentation key that really changes, on the expander column too. Unsubscribing must keep working, and assigning an equal value must stay silent.

The two column classes both expose PropertyChanged, and each breaks part of what a subscriber normally expects from it. The expander wrapper hands every handler straight to the inner column through its add and remove accessors. The value column raises the event for its width, but PresentationKey is a plain auto-property, so assigning it tells nobody. I treat these as one problem: the event should name the right object and cover the settable properties that can change.

The sender fault comes directly from the forwarding. Once a handler sits in the inner column's invocation list, the wrapper takes no part in the raise, and a ValueColumn passes itself as the sender. Take an expander column around a value column, with a handler subscribed to the expander column. When the width goes from Auto to 120 pixels, the handler runs once with the property name Width, but ReferenceEquals(sender, expanderColumn) is false. Any code that keeps a map from subscribed column to grid column would miss its entry.

Some consumers cope with this today. One handler in the data grid presentation only tests that the sender is an IColumn and then reads its Header and Width. The wrapper forwards both, so that handler should get the same values from either object. The other presentation class subscribes OnSourceColumnPropertyChanged to a column; whether that handler looks the sender up by identity still has to be checked. If it subscribes to the wrapper but looks up the inner column, it needs adjusting. If it subscribes to the inner column directly, nothing changes for it.

The wrapper therefore needs a handler list of its own and one forwarding handler on the inner column that raises the event again with the wrapper as sender. The same PropertyChangedEventArgs instance can be passed on, because the names Width and PresentationKey mean the same on both objects. This also works when a wrapper contains another wrapper: each level replaces the sender with itself, and the outermost subscriber sees the outermost column.

The simplest version would subscribe to the inner column once in the constructor and never let go. I decide against it because the inner column would then hold a reference to every wrapper ever built around it, even one nobody listens to. With the present accessors the inner column holds only what subscribers put there, and it drops them when they unsubscribe. I want to keep that property, so the forwarding handler is attached when the first subscriber arrives and detached when the last one leaves.

Another option is to wrap each incoming handler in a lambda that swaps the sender. That makes removal awkward, since the lambda has to be found again from the original delegate, and duplicate subscriptions need counting. Keeping an ordinary delegate field and using the language's own combine and remove operators gives the standard semantics for free: subscribing twice means two calls, and removing once takes away one of them.

The attach and detach decisions compare the list before and after the operation instead of looking at the list alone. Adding a null handler to an empty list leaves it null, so nothing is attached. If I attached merely because the list was empty, a null subscription followed by a real one would attach the forwarding handler twice, and every change would arrive twice. Removing a handler that was never added leaves the list as it was, so the inner subscription survives if others are still listening.

Checking the list and touching the inner event is now a compound step, where the compiler-generated event on ValueColumn is a single safe update. Two threads subscribing at once could both see an empty list and both attach. A private lock around both accessors closes that gap. The raise itself runs outside the lock, on the delegate read at that moment, so a handler may unsubscribe itself while it is being called without blocking another thread that waits for the lock.

For PresentationKey I follow the pattern the Width setter already uses: compare, return if equal, store, then raise. With a key of null, assigning "name" produces no event at present and exactly one afterwards, carrying PresentationKey as the property name. Assigning "name" a second time produces none. String equality is ordinal, so "name" and "Name" count as different keys, which suits something used as a dictionary key. The expander column reads its key from the inner column, so it announces the same change through the forwarding handler with no extra code.

Both setters now raise through one small private method, so the sender and the argument construction are written in a single place. It stays private on purpose. ValueColumn has at least one subclass, the check box column, and nothing in this task calls for subclasses to raise the event themselves, so I do not want to widen the surface they inherit.

Two consequences are worth knowing. A width handler that ignores the property name will also run when the key changes; the one in the data grid presentation copies the column width into the header settings, so it probably just writes the same width again. Handlers on the wrapper also run together now, at the position where the forwarding handler was attached, so their order relative to handlers placed directly on the inner column can differ. I see no sign that anyone depends on that order. The comment at the top and the one on the wrapper's event both describe the inner column as the subscription target, so both have to be corrected.

Tests should pin the sender first: subscribe to an expander column, change the width once through the wrapper and once through the inner column, and expect the wrapper as sender both times. A handler on the inner column should still see the inner column. Then subscribe two handlers, remove one and expect the other to be called once per change; remove that one too and expect silence; subscribe again and expect a single call. A null subscription before a real one must not double the calls. Finally, the key should raise once for a new value, not at all for an equal one, and once when it goes back to null.

@@ -1,9 +1,9 @@
 /*
  * ValueColumn reads a cell value through a required getter delegate and keeps an optional setter,
- * property name, id, options and a width that raises PropertyChanged when it changes.
- * HierarchicalExpanderColumn forwards its header, width, presentation key and PropertyChanged
- * subscriptions to an inner column. Both Accept methods call the Visit overload that matches their
- * own type, so a visitor gets TValue statically.
+ * property name, id, options, and a width and presentation key that raise PropertyChanged when they
+ * change. HierarchicalExpanderColumn forwards its header, width and presentation key to an inner
+ * column, and passes the inner column's PropertyChanged on with itself as the sender. Both Accept
+ * methods call the Visit overload that matches their own type, so a visitor gets TValue statically.
  */
 using System.ComponentModel;
 
@@ -15,6 +15,7 @@
 public class ValueColumn<TModel, TValue> : IColumn<TModel>
 {
     private GridLength _width;
+    private string? _presentationKey;
 
     public ValueColumn(
         object? header,
@@ -60,7 +61,20 @@
 
     public ColumnOptions<TModel> Options { get; }
 
-    public string? PresentationKey { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged only when the key really changes. Keys are compared ordinally.
+    /// </summary>
+    public string? PresentationKey
+    {
+        get => _presentationKey;
+        set
+        {
+            if (_presentationKey == value)
+                return;
+            _presentationKey = value;
+            RaisePropertyChanged(nameof(PresentationKey));
+        }
+    }
 
     /// <summary>
     /// Raises PropertyChanged only when the width really changes.
@@ -75,11 +89,17 @@
             if (_width == value)
                 return;
             _width = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
+            RaisePropertyChanged(nameof(Width));
         }
     }
 
+    /// <summary>
+    /// Raised for Width and PresentationKey, the two properties that can change after construction.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
     /// Overload resolution picks Visit&lt;TValue&gt; with this column's TValue.
@@ -92,6 +112,10 @@
 /// </summary>
 public class HierarchicalExpanderColumn<TModel>(IColumn<TModel> inner) : IColumn<TModel>
 {
+    // Guards the handler list together with the single subscription to the inner column.
+    private readonly object _subscriptionLock = new();
+    private PropertyChangedEventHandler? _propertyChanged;
+
     public IColumn<TModel> Inner { get; } = inner ?? throw new ArgumentNullException(nameof(inner));
 
     public object? Header => Inner.Header;
@@ -105,14 +129,37 @@
     public string? PresentationKey => Inner.PresentationKey;
 
     /// <summary>
-    /// Handlers are attached to the inner column, so the sender they see is whatever the inner
-    /// column passes; a ValueColumn passes itself, not this wrapper.
+    /// Passes on the changes of the inner column with this wrapper as the sender. The inner column
+    /// is only subscribed to while this event has handlers, so it does not keep an unused wrapper
+    /// alive.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged
     {
-        add => Inner.PropertyChanged += value;
-        remove => Inner.PropertyChanged -= value;
+        add
+        {
+            lock (_subscriptionLock)
+            {
+                var updated = _propertyChanged + value;
+                // Adding null to an empty list leaves it empty, and must not attach anything.
+                if (_propertyChanged is null && updated is not null)
+                    Inner.PropertyChanged += OnInnerPropertyChanged;
+                _propertyChanged = updated;
+            }
+        }
+        remove
+        {
+            lock (_subscriptionLock)
+            {
+                var updated = _propertyChanged - value;
+                if (_propertyChanged is not null && updated is null)
+                    Inner.PropertyChanged -= OnInnerPropertyChanged;
+                _propertyChanged = updated;
+            }
+        }
     }
+
+    private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        _propertyChanged?.Invoke(this, e);
 
     /// <summary>
     /// This picks the wrapper's Visit overload, so the visitor has to reach Inner itself.
